One replay that cannot be drawn spoils the whole battle replay list. Drawing stops at that entry, later rows keep whatever they held, and the screen the player asked for stays closed. The broken list still counts as cached, so the next visit opens it half drawn, and a later reply can reopen the screen after the player has left.

Pass over such entries, empty ones included, and let the next newest replay take the free row. The screen should open with whatever can be drawn, even if that is nothing. An unreadable reply should leave the current list alone.

The handler for the list reply does everything inside one try block: it deserializes, sorts, stores the result in 录像缓存, walks the rows calling Refresh, and finally opens SceneCanvas if isClick is set. The single catch at the bottom logs the exception and nothing more. So an exception from one row's Refresh has the same reach as a reply that cannot be read at all.

The order of those steps makes it worse. 录像缓存 is assigned before the first row is drawn, while the isClick block runs only after the last one. A failure between the two leaves a filled cache, a partly drawn set of rows and a flag that is still set. Those three facts contradict each other, because the header comment says a cached list is enough for Show to open the canvas at once.

Take a reply of three replays with times 300, 200 and 100, where the one at 200 makes Refresh throw. Today row 0 gets 300, row 1 throws, and the loop ends there. The replay at 100 is never drawn, the rows from index 2 on are neither filled nor hidden, the canvas stays closed and isClick stays true. The player asks for the list and nothing appears.

The next Show finds a cache and opens the canvas on those leftovers. If the player then leaves before the new reply comes in, a good reply finds isClick still true and activates SceneCanvas again. GameMain hides that canvas directly through SceneCanvas.SetActive(false), so nothing on that path resets the flag, and the replay screen would appear over whatever the player moved on to.

The smallest remedy would be to clear isClick in the catch or in a finally. I don't want that. It stops the late reopening, but the player still loses the whole list over one entry. It also harms a case that works now: if two requests are under way with no cache and the first reply is unreadable, the second reply should still open the canvas, and it can only do so if the flag has survived.

The better split is by what actually failed. A reply that cannot be read or sorted fails as a whole, and the existing catch suits that. A replay that cannot be drawn should fail alone. So I give one row its own method with its own try, 刷新行, which reports whether the row now holds a replay, and a second method, 刷新列表, which walks the list and decides which row comes next.

With a success result per row, I can count rows separately from entries. A failed entry does not advance the row count, so the next newest replay is drawn into the same row and the list has no gap. For the example above, row 0 holds 300, row 1 holds 100, and every row from index 2 on is hidden. The alternative of hiding the failed row in place is simpler, but it wastes a slot: with 21 replays and a bad newest one, it would show 19 where 20 can be shown.

Reusing a row after a failed attempt means Refresh may run twice on the same ReplayItem within one reply. That should be harmless, since every new reply already refreshes the same rows, but Refresh probably sets several fields, and it is worth checking that it overwrites all of them. If no later entry takes the row, the second loop starts at the count of used rows and hides it, so a half-drawn row is never left on screen.

Visibility needs one more step. The present loop hides surplus rows but does not itself show a row again when a longer list follows; Refresh probably does that. I don't want the new code to lean on that guess, so 刷新行 activates the row before it calls Refresh. Doing it before rather than after leaves Refresh the last word on whether the row is visible.

Empty entries belong to the same problem. ReplaySortFunc places null entries ahead of the others, so any that occur are the first things handed to Refresh, where they probably throw at row 0 and take the whole list with them. 刷新行 returns false for null before touching the row. There is nothing useful to log in that case, whereas a real exception from Refresh is still logged in full, once per entry.

The comparer has its own flaw here. For two nulls it returns 1 whichever way round they are asked, so each claims to come after the other. List.Sort expects a consistent comparer and promises no sensible result without one, and the sort runs before any row is protected. Returning 0 for that pair settles it. For a reply of null, null and a replay at 50, the nulls still sort to the front, both are passed over, and 50 lands in row 0. The place of nulls relative to real entries does not change.

The cache assignment moves below the drawing, so 录像缓存 only ever refers to a list the rows already reflect. Straight after it comes the isClick block, and with Refresh failures caught per row, nothing ordinary can interrupt the steps between. The flag is therefore cleared in the same pass that fills the cache, which is what prevents the late reopening. An unreadable reply never reaches the drawing, so the rows and any earlier cache stay as they are and the flag keeps its value.

One outcome deserves to be deliberate: if a reply is readable but none of its entries can be drawn, the canvas now opens with all rows hidden. Today it stays closed. I prefer the empty screen, because the player's request gets an answer and the errors are in the log, and it is also what a reply with zero entries leads to already. The comments on the flag, on the cache and in the handler describe the old behaviour or say too little, so they have to follow.

Tests should pin down the three-replay case with a failing middle entry, checking the order of the rows, the hidden remainder and the open canvas. A second should send more replays than there are rows with one bad entry and expect every row to be filled. A third should hide the canvas after such a reply, deliver another one and check that it stays hidden. A short list followed by a longer one covers reactivation, and an unreadable reply after a good one should leave the rows as they were. The existing check for p0name in ReplayControl/content should hold without changes.

@@ -1,8 +1,9 @@
 /*
  * Shows the battle replay list. ReplayControl keeps a pool of 20 ReplayItem rows. Show asks the
  * server for the list, and opens the canvas at once if a list is cached, or after the reply
- * otherwise. The reply is sorted newest first by ReplaySortFunc; it fills the first 20 rows and
- * hides the rest.
+ * otherwise. The reply is sorted newest first by ReplaySortFunc; the newest 20 replays that can be
+ * drawn fill the rows, and the rows left over are hidden. A replay that cannot be drawn is passed
+ * over, so it costs the player that one replay and not the whole list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// Orders 战斗录像梗概 by 录像时间 in descending order, and places null entries ahead of non-null ones.
+/// Two null entries compare as equal.
 /// </summary>
 public class ReplaySortFunc : IComparer<战斗录像梗概>
 {
@@ -21,7 +23,8 @@
     {
         if (x == null && y == null)
         {
-            return 1;
+            // Any other answer would contradict itself when the two are swapped.
+            return 0;
         }
         else
         {
@@ -63,7 +66,7 @@
     List<ReplayItem> replayList = new List<ReplayItem>();
     public GameObject SceneCanvas;
 
-    //缓存
+    //缓存：最近一次已经画到列表行上的录像，不为空时可以直接打开界面
     private List<战斗录像梗概> 录像缓存;
 
     public Transform content;
@@ -79,7 +82,8 @@
 
     /// <summary>
     /// Set when Show runs with no cache, so that the reply opens the canvas once and then clears
-    /// the flag.
+    /// the flag. It must not stay set once 录像缓存 is filled: Show then opens the canvas itself, and
+    /// a later reply would open it again even after the player has left it.
     /// </summary>
     bool isClick = false;
 
@@ -118,25 +122,16 @@
 
     public void 消息处理_请求录像列表结果(MemoryStream ms)
     {
-         // Errors while reading or drawing the reply are logged in full; a failure
-         // before the canvas opens leaves isClick set.
+         // Only a reply that cannot be read or sorted fails as a whole. It is logged in
+         // full, the rows and the cache stay as they were, and isClick keeps its value
+         // so that the next good reply can still open the canvas.
          try
         {
             List<战斗录像梗概> 新列表 = Serializer.Deserialize<List<战斗录像梗概>>(ms);
             新列表.Sort(new ReplaySortFunc());
+            刷新列表(新列表);
+            // Filled only after the rows are drawn, because Show opens the canvas on a cached list.
             录像缓存 = 新列表;
-            for (int i = 0; i < replayList.Count; i++)
-            {
-                if (i < 录像缓存.Count)
-                {
-                    replayList[i].Refresh(录像缓存[i]);
-
-                }
-                else
-                {
-                    replayList[i].gameObject.SetActive(false);
-                }
-            }
             if (isClick)
             {
                 SceneCanvas.SetActive(true);
@@ -149,4 +144,51 @@
             Debug.LogError(e);
         }
     }
+
+    /// <summary>
+    /// Draws the list into the pooled rows in order. An entry that cannot be drawn leaves its row
+    /// to the next entry, and the rows that no entry fills are hidden.
+    /// </summary>
+    void 刷新列表(List<战斗录像梗概> 列表)
+    {
+        int 已用行数 = 0;
+        for (int i = 0; i < 列表.Count && 已用行数 < replayList.Count; i++)
+        {
+            if (刷新行(replayList[已用行数], 列表[i]))
+            {
+                已用行数++;
+            }
+        }
+
+        // This also hides a row whose last attempt failed, since it may be half drawn.
+        for (int i = 已用行数; i < replayList.Count; i++)
+        {
+            replayList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows a row and draws one entry into it. Returns false if the entry is null or Refresh
+    /// fails; the row may then be half drawn, and the caller has to reuse or hide it.
+    /// </summary>
+    bool 刷新行(ReplayItem 行, 战斗录像梗概 梗概)
+    {
+        if (梗概 == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            // An earlier, shorter list may have hidden this row.
+            行.gameObject.SetActive(true);
+            行.Refresh(梗概);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e);
+            return false;
+        }
+    }
 }
